The tab control always draws tab captions in the system menu text colour, so the caption gives no hint which tab is selected. Let a form optionally choose a separate caption colour for the selected tab, settable in the designer. Forms that don't choose one must look as they do now.

When a tab is painted, the selected flag goes to DrawTabRotated, but the text brush right after it ignores the flag: it is always a SolidBrush over SystemColors.MenuText. A form that wants the active caption to stand out has nothing to set, because the colour is fixed at that point. The flag is already at hand there, so the missing piece is a place for the form to state its choice.

I add a public Color property, SelectedTextColor, with Color.Empty meaning "not chosen". Changing the selected caption to some other system colour outright would be shorter, but it would alter every existing form. MVCViewBasic creates its control with the parameterless constructor, and with the property left empty it keeps getting MenuText. I leave tabBackBrush on SystemColors.Control: the request is about the caption, and a second colour would be a separate option. It does mean a chosen colour should read well against the control colour.

With SelectedTextColor set to Color.Red, a selected tab gets a MenuText brush today and a red one afterwards; an unselected tab gets MenuText both before and after. With the property at Color.Empty, both tabs get MenuText, so nothing changes. The emptiness check matters, since a brush made from Color.Empty would be fully transparent and the caption would vanish.

The setter has to invalidate the control, otherwise a colour changed at run time would wait for some unrelated repaint; it returns early when the value is the same. A DefaultValue attribute describing the empty colour keeps the designer from writing out an untouched property and lets it be reset, which calls for the System.ComponentModel import. A test should pin down that the property starts empty, that the selected caption is painted in the chosen colour while the others are not, and that going back to Color.Empty restores MenuText. Because text edges may be smoothed, it should look for pixels leaning towards the colour rather than demand exact matches everywhere.

@@ -7,6 +7,7 @@
  * the control colour.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
 {
     public class ImageTabControl : TabControl
     {
+        private Color selectedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Text colour of the selected tab. Color.Empty, the default, keeps the menu text colour
+        /// that all other tabs use.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set
+            {
+                if (selectedTextColor == value)
+                    return;
+                selectedTextColor = value;
+                Invalidate();
+            }
+        }
+
         public ImageTabControl()
             : base()
         {
@@ -207,7 +227,8 @@
 
             DrawTabRotated(g, bounds, selected);
 
-            Brush textBrush = new SolidBrush(SystemColors.MenuText);
+            bool useSelectedColor = selected && !selectedTextColor.IsEmpty;
+            Brush textBrush = new SolidBrush(useSelectedColor ? selectedTextColor : SystemColors.MenuText);
             Brush tabBackBrush = new SolidBrush(SystemColors.Control);
 
             PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
